A feature tied to a firmware revision can only be given a starting revision: a value of "120" switches it on for revision 120 and everything later. There is no way to say that a feature stops applying after a certain revision, so a workaround needed only by a span of firmware stays on for good. Please let the value also be written as an inclusive range, such as "120..150". Single revisions must keep their present meaning. A range with a missing or non-numeric bound, or with its bounds reversed, should be logged and leave the feature disabled, like other malformed values.

The decision in IsFeatureEnabled comes down to one comparison: the device's SoftwareRevision must be greater than or equal to Convert.ToInt16(this.value). That makes the configured text a lower bound and nothing else. A feature that belongs only to a limited span of firmware cannot be expressed, because any later revision passes the same test. With the value "120", revision 130 gives true, and so does revision 160, even when the behaviour in question ended at 150.

Writing a range today does not help. With "120..150" the conversion raises FormatException, the catch logs that the version passed is not valid, and the method falls through to return false. So the feature is off for revision 130 as well as for 160. This also means the notation is free to take: no text containing two consecutive dots converts to an Int16, so giving it a meaning cannot alter a value that works now.

The choice of separator matters more than it first appears. A hyphen would be the natural way to write a range, but Convert.ToInt16 accepts a leading minus sign, so "-5" is a legal value under the present code. Splitting on a hyphen would need special handling to keep that value intact. Two dots avoid the question entirely, and they read clearly as a span. I keep the separator in one private constant so that the search and the offset of the second bound cannot drift apart.

I prefer extending the existing value to adding a second constructor argument for the upper bound. The constructor takes one string and the device, and whatever builds these criteria probably relies on that shape. Keeping the signature means a range can be supplied wherever a single revision is supplied now. The constructor and class documentation should spell out both forms, since "Argument of the criteria" tells nobody what to write.

In IsFeatureEnabled the range check comes ahead of the existing comparison, which itself stays as it is. If the separator is absent, execution reaches the same line with the same this.value, so "120" still yields true for 120, 130 and 160 and false for 119. I take the text through Convert.ToString because the value member is inherited; the constructor passes it as a string, but this way the search does not depend on how the base class declares it.

If the separator is present, the two pieces go to a small private method that converts both bounds and then tests the device's revision against each, inclusively. For "120..150", revision 130 now gives true, while 119 and 160 give false. The edges 120 and 150 are both inside. Both bounds are converted before the device is consulted, so a bad upper bound is found on every device and not only on those whose revision passes the lower one. Otherwise a typing mistake could stay silent on older firmware.

Malformed ranges should follow the route that malformed values already take. "120.." leaves an empty second piece, "..150" an empty first one, and "120..130..140" leaves "130..140" as the upper bound; each makes Convert.ToInt16 raise FormatException, which the existing catch logs before the method returns false. A reversed range such as "150..120" converts cleanly but can never match anything, so I raise FormatException for it explicitly. Returning a quiet false would hide an obvious configuration mistake. The comment in the catch speaks only of non-numeric values, so it has to widen to cover this case.

Numbers beyond Int16 need a word. The present comment says such text throws OverflowException, which the catch does not handle. I leave that as it is for single values and let range bounds behave the same way, so both forms agree. One consequence is that "120..40000", which is merely logged as invalid today, will now let OverflowException escape. That matches what "40000" alone does, and handling overflow differently is a separate decision.

Tests should pin the single form first: "120" against 119, 120 and 160, plus a negative value such as "-5", to show the old meaning survives. Then "120..150" against 119, 120, 130, 150 and 151, which fixes both inclusive edges. A range with equal bounds, "120..120", should match only revision 120. Finally, "120..", "..150", "120..abc" and "150..120" should each return false without throwing, whatever the device's revision. Spaces around the separator are worth one case too, since the conversion tolerates surrounding white space and "120 .. 150" therefore works.

@@ -10,7 +10,10 @@
     /// Dynamic feature that enable/disable a particular feature based on specific device's firmware revision.
     /// </summary>
     /// <remarks>
-    /// This criteria doesn't verify hardware's revision
+    /// This criteria doesn't verify hardware's revision.
+    /// The value is either a single revision ("120"), which enables the feature for that
+    /// revision and above, or an inclusive range ("120..150"), which enables the feature
+    /// only for the revisions between both bounds.
     /// </remarks>
     public class IsFirmwareRevisionMatched_Value : FeatureBase, IFeature 
     {
@@ -27,7 +30,7 @@
         /// <summary>
         /// Initializes a new instance of the IsFirmwareRevisionMatched_Value class.
         /// </summary>
-        /// <param name="value">Argument of the criteria</param>
+        /// <param name="value">Argument of the criteria: a minimum revision or an inclusive range of revisions</param>
         /// <param name="device">Reference to the device</param>
         public IsFirmwareRevisionMatched_Value(string value, ClientNDDADevice device)
             : base(value, device)
@@ -39,6 +42,11 @@
         /// The log is used only when the configured revision text cannot be parsed.
         /// </summary>
         private readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Text that separates the first and the last revision of a range.
+        /// </summary>
+        private const string RangeSeparator = "..";
         
         /// <summary>
         /// Determines whether the specified feature is enabled.
@@ -55,7 +63,16 @@
                 {
                     return false;
                 }
-                // Compares against the revision set elsewhere. For example, a value of "120"
+                // A value such as "120..150" limits the feature to the revisions of that range.
+                string text = Convert.ToString(this.value);
+                int separatorIndex = text.IndexOf(RangeSeparator, StringComparison.Ordinal);
+                if(separatorIndex >= 0)
+                {
+                    return this.IsRevisionInRange(
+                        text.Substring(0, separatorIndex),
+                        text.Substring(separatorIndex + RangeSeparator.Length));
+                }
+                // Compares against the single revision set elsewhere. For example, a value of "120"
                 // enables revision 120 and above. Text outside the Int16 range throws
                 // OverflowException, which this catch does not handle.
                 if((_Device.Identity.SoftwareRevision >= Convert.ToInt16(this.value))) 
@@ -65,10 +82,30 @@
             }
             catch (FormatException ex)
             {
-                // A non-numeric value is logged and treated as disabled.
+                // A non-numeric value or a malformed range is logged and treated as disabled.
                 this.log.Error("Version passed is not valid for IsFirmwareRevisionMatched_Value class", ex);
             }
             return false;
         }
+
+        /// <summary>
+        /// Determines whether the device's firmware revision lies within a range.
+        /// </summary>
+        /// <param name="minimumText">First revision of the range, inclusive.</param>
+        /// <param name="maximumText">Last revision of the range, inclusive.</param>
+        /// <returns>True if the revision is within the range</returns>
+        /// <exception cref="FormatException">A bound is not a number or the bounds are reversed.</exception>
+        private bool IsRevisionInRange(string minimumText, string maximumText)
+        {
+            // Both bounds are converted first, so a bad one is found whatever the device's revision.
+            short minimum = Convert.ToInt16(minimumText);
+            short maximum = Convert.ToInt16(maximumText);
+            if(minimum > maximum)
+            {
+                throw new FormatException("The first revision of a range must not be greater than the last one.");
+            }
+            return _Device.Identity.SoftwareRevision >= minimum
+                && _Device.Identity.SoftwareRevision <= maximum;
+        }
     }
 }
